The resource lookup puts the user directory first because users are meant to be able to replace what ships with the program. In practice a user's copy never replaces anything. The shared and application copies of the same file come back as well, so the caller gets two or three entries for one picture. We want an opt-in setting on the resource store class that returns only the copy from the earliest root when the same file, at the same place under the type folder, exists in several roots. A copy that fails to load must not hide a good one. By default results stay as they are.

The comment where the default roots are set up says the user directory must come first and is thus the preferred one, since the end user can update it. The loading code does not carry that preference through. It goes over the roots in order and adds whatever each pack yields to one list, so being first only means appearing earlier in the result. A caller who wants the user's version has to notice that two entries stand for the same picture and drop the later one.

Take a user root holding Tokens/elves/bob.png and an application root holding core/Tokens/Elves/Bob.png. A lookup for Tokens adds the first file with group "elves" and then the second with group "Elves", because nothing in AddResource compares a file with what is already loaded. The result is two entries. With the new setting on, the user's file is recorded as "elves/bob.png", the application file arrives as "Elves/Bob.png", the two match when case is ignored, and only the user's entry comes back.

The first decision is what makes two files the same. Group plus file name is tempting because the group is already passed down, but the recursion hands on only the nearest directory name. Then heroes/elves/bob.png and villains/elves/bob.png would look identical, although they are separate pictures. So I pass the whole path below the type folder alongside the group: it starts empty at the pack and grows by one directory name and a slash at each level. The group itself is still computed as before.

I leave the pack's own name out of that path on purpose. A user who wants to replace one token should be able to put it straight under the type folder in their own root, without knowing which pack delivered the original. The cost is that two unrelated packs in different roots that happen to use the same relative path also count as copies of each other. That is a good reason to make the behaviour opt-in and to say so in the property's comment.

Within a single root there is no order of preference to lean on. If two packs in the application root both contain elves/bob.png, choosing one would depend on directory listing order. So only files from earlier roots may hide a file. The tracker therefore keeps two sets, one for the earlier roots and one for the root being read, and merges the second into the first when the next existing root begins. One set for everything would be shorter, but it would silently drop siblings from the same root.

A path must count as taken only once its resource has really loaded. AddResource catches an exception from the factory, logs it and moves on, so a corrupt user file yields no entry. If the path were recorded before the factory ran, that broken file would also hide the intact shared copy, and the picture would vanish altogether. I record it right after resources.Add, inside the same try block. With a broken elves/bob.png in the user root and a good one in the shared root, the lookup returns the shared one. The check for a hidden file comes before the factory call, so no resource is built only to be thrown away.

Another route is to filter the finished list. By then each entry has only its group, plus whatever ImageResource exposes, and the path below the type folder is no longer at hand. Recovering it from full names would tie the comparison to how the virtual file system spells the paths of packs and archives. Tracking during the walk avoids that, because the names are right there.

The setting is a plain boolean property on the class, false unless someone sets it. The program creates the store with new ResourceDAO() and the storage tests do the same, and both keep compiling and get every copy as today. When the property is false the tracker is null and all three places that consult it are skipped. I leave IResourceStore alone, since widening it would probably affect other implementers. Whoever wants the new behaviour sets the property where the store is constructed.

The property is read once at the start of a lookup, so changing it halfway through cannot mix the two modes within one result. The extension belongs to the compared name, so bob.jpg does not replace bob.png. That is strict but predictable, and looser matching could hide files that are meant to sit side by side. The order of the entries that remain is unchanged, because files are only left out and never moved.

Tests should use SetRootDirs with two small roots. They should pin that the default returns both copies, that the setting returns only the first root's copy even when case or pack differs, and that equal group names under different parents both survive. Two packs within one root sharing a path should both stay, and a domain object factory that throws for the first root's file should leave the second root's copy in the result.

@@ -6,7 +6,8 @@
  * named after each non-hidden file of the root, without its extension. Each pack is then walked
  * recursively, and every non-dot file becomes an ImageResource whose group is the name of its
  * nearest enclosing subdirectory. A failure in one file or pack is logged and skipped, so the
- * result holds whatever did load, ordered by root.
+ * result holds whatever did load, ordered by root. With HideOverriddenResources set, a file is also
+ * left out when an earlier root has loaded one at the same path below the type-named folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,20 @@
 			IDirectoryInfo userResDir = VirtualFileSystem.Default.GetDirectory(USER_RESOURCES);
 
 			//Should always set userDir to be first (and thus be the prefered dir) since it can be updated by end user
+			//HideOverriddenResources relies on this order as well
 			m_rootDirs.Add(userResDir);
 			m_rootDirs.Add(sharedResDir);
 			m_rootDirs.Add(appResDir);
 		}
 
 		/// <summary>
+		/// When true, a file is left out if an earlier root has already loaded one at the same path
+		/// below the type-named folder, whatever pack either belongs to; case is ignored. False by
+		/// default, which returns every copy.
+		/// </summary>
+		public bool HideOverriddenResources { get; set; }
+
+		/// <summary>
 		/// Replaces the default roots entirely; calling it with no arguments leaves no roots, so
 		/// every later lookup returns an empty array.
 		/// </summary>
@@ -85,12 +94,19 @@
 		private IEnumerable<ImageResource> LoadImageResources(string typeSpecificResourceDir, Size thumbnailSize, Func<IFileInfo,ImageResource,object> domainObjectFactoryMethod)
 		{
 			List<ImageResource> resources = new List<ImageResource>();
+			// Stays null when every copy is wanted, which switches the override checks off.
+			OverrideTracker overrides = HideOverriddenResources ? new OverrideTracker() : null;
 
 			foreach (IDirectoryInfo root in m_rootDirs)
 			{
 				m_logger.LogDebugFormat("Searching for resources of type {0} from {1}.", typeSpecificResourceDir, root);
 				// Roots that do not exist are skipped rather than treated as errors.
 				if (!root.Exists) continue;
+
+				if (null != overrides)
+				{
+					overrides.BeginRoot();
+				}
 
 				var packDirs = ResourcePackDirs(root, typeSpecificResourceDir);
 				// oldCount holds the list size before each pack so the debug line reports only
@@ -101,7 +117,7 @@
 					try
 					{
 						m_logger.LogDebugFormat("Adding resources of type {0} from {1}.", typeSpecificResourceDir, packDir);
-						AddResources(resources, packDir, string.Empty, delegate(IFileInfo file)
+						AddResources(resources, packDir, string.Empty, string.Empty, overrides, delegate(IFileInfo file)
 						{
 							// The content URI is formed by prefixing the file's full name with the
 							// application resources path.
@@ -187,9 +203,10 @@
 		/// <summary>
 		/// Subdirectories are handled before files. Each non-dot subdirectory passes its own name
 		/// down as the group, so a file in pack/heroes/elves gets group "elves", while files
-		/// directly in the pack keep the group passed in, which is empty at the top.
-		/// </summary>
-		private void AddResources<T>(List<T> resources, IDirectoryInfo dir, string groupName, Factory<T> factory)
+		/// directly in the pack keep the group passed in, which is empty at the top. The parent path
+		/// holds all directory names below the pack, e.g. "heroes/elves/", and is empty at the top.
+		/// </summary>
+		private void AddResources<T>(List<T> resources, IDirectoryInfo dir, string groupName, string parentPath, OverrideTracker overrides, Factory<T> factory)
 			where T : IResource
 		{
 			if (!dir.Exists) return;
@@ -200,7 +217,7 @@
 				if (!file.SimpleName.StartsWith("."))
 				{
 					string subGroupName = file.SimpleName;
-					AddResources(resources, file, subGroupName, factory);
+					AddResources(resources, file, subGroupName, parentPath + subGroupName + "/", overrides, factory);
 				}
 			}
 
@@ -209,14 +226,20 @@
 			{
 				if(!file.SimpleName.StartsWith("."))
 				{
-					AddResource(resources, file, groupName, factory);
-				}
-			}
-		}
-
-		private void AddResource<T>(List<T> resources, IFileInfo file, string groupName, Factory<T> factory) 
+					AddResource(resources, file, groupName, parentPath + file.SimpleName, overrides, factory);
+				}
+			}
+		}
+
+		private void AddResource<T>(List<T> resources, IFileInfo file, string groupName, string path, OverrideTracker overrides, Factory<T> factory)
 			where T : IResource
 		{
+			if (null != overrides && overrides.IsOverridden(path))
+			{
+				m_logger.LogDebugFormat("Skipping {0}, an earlier root provides {1}.", file.FullName, path);
+				return;
+			}
+
 			try
 			{
 				// A factory exception is caught for this file alone, so one unreadable file does
@@ -224,6 +247,11 @@
 				T resource = factory(file);
 				resource.Group = groupName;
 				resources.Add(resource);
+				// Recorded only after loading, so a broken file never hides a later good copy.
+				if (null != overrides)
+				{
+					overrides.AddLoaded(path);
+				}
 			}
 			catch (Exception e)
 			{
@@ -235,5 +263,31 @@
 		}
 
 		private delegate T Factory<T>(IFileInfo file);
+
+		/// <summary>
+		/// Remembers the paths loaded during one lookup. Paths of the current root are kept apart,
+		/// so packs within the same root never hide each other's files.
+		/// </summary>
+		private class OverrideTracker
+		{
+			private readonly HashSet<string> m_earlierRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			private readonly HashSet<string> m_currentRoot = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public void BeginRoot()
+			{
+				m_earlierRoots.UnionWith(m_currentRoot);
+				m_currentRoot.Clear();
+			}
+
+			public bool IsOverridden(string path)
+			{
+				return m_earlierRoots.Contains(path);
+			}
+
+			public void AddLoaded(string path)
+			{
+				m_currentRoot.Add(path);
+			}
+		}
 	}
 }
